Rows in the Mach-O imports table always show the full library path. System frameworks have long install paths, so the part that identifies the library sits at the far end of a wide cell. Let callers ask for a row that shows just the library's own file name. Rows requested the way they are today must stay exactly the same, and the stored import data must not change.

ToTableRow puts Lib into the "Lib" cell exactly as it is held, and only Name goes through CleanupString. For Mach-O that value is normally an install path, so an import from Foundation carries "/System/Library/Frameworks/Foundation.framework/Versions/C/Foundation" into the cell. The useful word is the last one. Nothing in the method lets a caller choose a shorter form, and a caller that wanted one would have to alter Lib before asking for the row.

Altering Lib is the wrong place to solve this. It is the recorded value, and it takes part in equality, so shortening it could make two imports from different directories count as the same entry. The shortening belongs in the rendering step only. I also don't want it on by default: the full path tells apart two libraries with the same file name, and existing output should not shift. So the one-argument ToTableRow stays and asks for the full form, while a second form takes a shortLib flag. I prefer a separate overload to an optional parameter on the existing method, because the present signature then survives for code that is already compiled against it. The keys "Lib" and "Name" stay as they are, so a short row should fit the same columns that the raw data class takes from RowHeader.

The shortening itself takes whatever follows the last '/'. I look for that character directly and leave System.IO.Path alone, since Path follows the separator rules of the machine running the parser, while these paths come from the parsed binary. A backslash in a name is then just another character on every host.

With "/usr/lib/libSystem.B.dylib", the row holds the whole path today and still does through the one-argument call; with shortLib true the cell becomes "libSystem.B.dylib". With "@rpath/libfoo.dylib" the short form is "libfoo.dylib". A bare "libfoo.dylib" has no slash and comes back unchanged. A path such as "/usr/lib/" has nothing after its last slash, and an empty cell would hide the only information there is, so it is returned whole. A null Lib gives a null cell today, and I keep that in both forms instead of inventing a placeholder text.

The comment beside the "Lib" cell says the value goes in as given, which stops being true for short rows, so it needs rewording. Tests should pin down that the one-argument call gives the same cells as shortLib false, that the short form handles the four paths above and null, and that Lib on the entry still holds the full path after a short row is built. Whether any view should switch to the short form is a separate decision for the code that builds the table.

@@ -36,10 +36,19 @@
 
         public KUITableRow ToTableRow(LocalizationMacho loc)
         {
+            return ToTableRow(loc, false);
+        }
+
+        /// <summary>
+        /// With shortLib set, the Lib cell holds only the file name of the library. The stored Lib
+        /// and the row keys are the same either way.
+        /// </summary>
+        public KUITableRow ToTableRow(LocalizationMacho loc, bool shortLib)
+        {
             var tableRow = new KUITableRow();
-            // Lib goes into the row as given and may be null; only Name passes through
+            // Lib may be null, and the cell is then null in both forms; only Name passes through
             // CleanupString.
-            tableRow.Add("Lib", Lib!);
+            tableRow.Add("Lib", (shortLib ? ShortLibName(Lib) : Lib)!);
             tableRow.Add("Name", CleanupString(Name));
             return tableRow;
         }
@@ -63,6 +72,23 @@
                         new KUITableHeaderItem("Name", Name)
                     ];
             }
+        }
+
+        /// <summary>
+        /// Returns the part of a library path after the last slash. A path without a slash, or with
+        /// nothing after its last slash, comes back whole.
+        /// </summary>
+        private static string? ShortLibName(string? lib)
+        {
+            if (lib == null)
+                return null;
+
+            // Paths come from the parsed binary, so the separator is '/' on every host.
+            var slash = lib.LastIndexOf('/');
+            if (slash < 0 || slash == lib.Length - 1)
+                return lib;
+
+            return lib.Substring(slash + 1);
         }
 
         /// <summary>
